When the package registration dialog opens for several devices that have different packages, it starts with nothing selected and gives no hint why. The user cannot tell which packages those devices have now, or which device has which, yet OK will overwrite the package on all of them. In that mixed case, please make the rows that currently apply to some of the devices stand out, including the "not registered" row, and let the user see which devices each one covers. Selection, the row texts and the OK behaviour should stay as they are.

The constructor reduces the devices to a set of distinct row ids in attachedIds and acts on it only when there is exactly one. In that case it looks up the row whose Tag equals the id and selects it. With two or more ids nothing happens, and OK_Btn starts disabled because no row is selected. That default is sensible, since preselecting any one package would be a guess. However, the dialog has just worked out that the devices differ and then throws that knowledge away.

This matters because the dialog is a bulk operation: the chosen id goes to every device given. Someone who selected a dozen devices and sees an unselected list cannot distinguish "these are split between two packages" from "their shared package has no row here". They would have to cancel and check the devices one by one before overwriting anything.

Take two devices with attached ids 3 and 5. Today attachedIds holds 3 and 5, the length test fails, and all rows look alike. With the new branch, the rows tagged 3 and 5 get the info background and text colours, and each has a tooltip holding the MAC address of its device. Nothing is selected, so OK stays off just as before. With ids 3 and 3, attachedIds holds only 3, the existing branch selects that row, and no row is coloured and no tooltip is set.

I considered a third column with a device count, or a suffix on the package name. Both need wording or change the row texts, and a heading would want a new entry in the resources, which is outside this class. Colour plus a tooltip made of addresses needs no translated text. MacAddr is also what the form already uses to identify a device to the node manager, so I don't have to assume there is a friendlier name on StbNodeInfo. I prefer SystemColors.Info with InfoText over a bold font: the pair follows the user's theme, including high contrast, and leaves no Font object that the form would have to dispose.

The rule that raises negative ids to 0 has to be the same for selecting and for marking. If the two drifted apart, an unattached device with id -1 could count as different and yet match no row. So I move that Math.Max into a small helper, GetRowId, and use it in both places. A device with id -1 next to one with id 3 then marks the detach row and row 3, which is the "not registered" case the user needs to see.

A few edges follow from this. An empty device list gives zero ids, so I test for more than one id instead of using a plain else, and that case remains untouched. An id in a mixed set that has no row simply has nothing to mark, while the other rows are still marked. Large selections are the other concern, because a tooltip with a hundred addresses would fill the screen. I cap it at ten lines and finish with a language-neutral remainder, so thirteen devices on one package show ten addresses followed by "... (+3)".

ShowItemToolTips is switched on inside the marking method and not in the designer section, so the list behaves exactly as today whenever the devices agree. The constructor signature does not change, and neither do the row order or the Tag values, so existing callers, including a test that builds the form with two nodes, keep compiling and find the same rows. The opening comment of the file describes what the list does at start, so it gets a sentence about the mixed case.

A test should build the form with two nodes on different packages and check that only their rows carry the info colour, that each tooltip contains the right MAC address, and that nothing is selected. A second case should pair an unattached node with an attached one and expect the Tag 0 row to be marked. A third should use nodes sharing a package and expect a selected row with an empty tooltip. Checking ten and eleven devices on one row would pin down the cap.

@@ -1,6 +1,7 @@
 /*
  * Fills a single-selection list with a detach row (Tag 0) and one row per package (Tag is the
- * package id), then preselects the row that all given devices share. OK is enabled only while
+ * package id), then preselects the row that all given devices share. When the devices differ,
+ * the rows in use are highlighted and their tooltips list the devices. OK is enabled only while
  * exactly one row is selected. Clicking it applies the chosen id to every device through
  * NodeManager with record update events held, sets DialogResult.OK and closes.
  */
@@ -58,7 +59,7 @@
             }
 
             // Devices with different packages start with nothing selected.
-            var attachedIds = _nodes.Select(node => Math.Max(0, node.AttachedPackageId)).Distinct().ToArray();
+            var attachedIds = _nodes.Select(node => GetRowId(node)).Distinct().ToArray();
             // Negative attached ids are raised to 0 so that unattached devices match the detach
             // row. Ids -1 and 0 give {0} and select that row; 3 and 3 give {3}; 3 and 5 give two
             // ids and no selection. An empty device list also selects nothing, and so does a
@@ -71,6 +72,10 @@
                     current.Selected = true;
                 }
             }
+            else if (attachedIds.Length > 1)
+            {
+                MarkRowsInUse();
+            }
             // Without a preselected row, OK stays off until the user picks one.
             OK_Btn.Enabled = (PackageList.SelectedItems.Count == 1);
         }
@@ -118,6 +123,44 @@
             // DialogResult.Cancel through its button and changes nothing.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // A tooltip names at most this many devices; the rest are only counted.
+        private const int MaxTipDevices = 10;
+
+        /// <summary>
+        /// Tag of the row that stands for the device's package; 0 (the detach row) if it has none.
+        /// </summary>
+        private static int GetRowId(StbNodeInfo node)
+        {
+            return Math.Max(0, node.AttachedPackageId);
+        }
+
+        /// <summary>
+        /// Highlights every row that applies to some of the devices and lists the MAC addresses
+        /// of those devices in its tooltip.
+        /// </summary>
+        private void MarkRowsInUse()
+        {
+            PackageList.ShowItemToolTips = true;
+            foreach (ListViewItem item in PackageList.Items)
+            {
+                var rowId = (int)item.Tag;
+                var macAddrs = _nodes.Where(node => GetRowId(node) == rowId).Select(node => node.MacAddr).ToList();
+                if (macAddrs.Count == 0)
+                {
+                    continue;
+                }
+
+                var tip = string.Join(Environment.NewLine, macAddrs.Take(MaxTipDevices));
+                if (macAddrs.Count > MaxTipDevices)
+                {
+                    tip += Environment.NewLine + "... (+" + (macAddrs.Count - MaxTipDevices) + ")";
+                }
+                item.ToolTipText = tip;
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+            }
         }
 
         private void InitializeComponent()
